Every round sweeps the bread at one fixed speed: the halves bounce between the two ends at a constant rate until the player taps. Nothing inside a round makes waiting costly, so a player can always sit through a few passes and tap when it looks easy. Designers want an optional setting that makes the sweep a little faster each time the bread turns around, with a top speed they can set. Leaving the setting at its default must keep today's constant sweep. The number of turns so far should also be readable so the game can react to it.

The bread motion lives in the movePiece branch of Update. posCtrl tracks the lower half's z and starts at posCtrlStart, which is -6. Each frame two checks set direction to -1 once posCtrl is at or past +6, and to +1 once it is at or below -6. posCtrl then advances by direction times Time.deltaTime times breadSpeed. breadSpeed is a private field fixed at 4, so a full sweep from -6 to +6 takes about 3 seconds, and every later sweep takes exactly as long. There is no point at which the speed can change, and nothing records how many times the halves have turned.

I want a public step that is added to the speed on every real turn, a public cap, and a public turn counter. breadSpeed stays the starting speed. A private current speed is set from it in Start and drives the movement from then on. The step defaults to 0, so a set that nobody configures sweeps at a constant 4 as it does today. Sets are created from prefabs, probably with serialized fields, so a designer turns the feature on in the inspector or from the scene setup.

The harder part is deciding what counts as a turn. The direction checks run on every frame, and they do not fire only at the moment of change. On the very first moving frame direction goes from 0 to +1, because posCtrl starts exactly at -6 and the `<=` check is true. That is the start of the sweep, not a bounce. Because of the `>=` and `<=` comparisons, a frame can also overshoot a bound, and if the overshoot is large enough the same check can hold on the next frame and assign the same value again. So I keep the direction from before the checks and count a turn only when the old direction was nonzero and differs from the new one. The 0 to +1 start does not count, and assigning -1 again while posCtrl is still past +6 counts nothing extra.

I could have put the speed-up inside each of the two direction branches. That would fire on the first frame and on every repeated assignment, which is exactly what the comparison avoids. I could also have made breadSpeed itself public and changed it in place. But the value is a private tuning constant next to the other movement parameters, and overwriting it would lose the starting speed. A separate current speed keeps both values.

I put the speed-up in a small private method next to the other helpers. It always increments the counter. It returns early when the step is zero or negative. Otherwise it takes the smaller of current plus step and the cap, and keeps that value only if it is larger than the current speed. So a cap set below the starting speed, or a negative step, can never slow the bread down or make it reverse. The turn counter keeps counting in every configuration, including the default, so GameController can read it even when acceleration is off.

Here is an example with the default step of 0. The first sweep from -6 to +6 takes 3 seconds. The turn at +6 adds one to the counter, the speed stays 4, and the way back also takes 3 seconds, exactly as now. With a step of 1 and a cap of 8, the first sweep runs at 4. The return runs at 5, which takes 2.4 seconds. Later sweeps run at 6, 7 and then 8, which takes 1.5 seconds. After that the speed stays at 8 however many further turns happen.

Faster sweeps mean larger per-frame steps, so the overshoot past ±6 grows. At 8 units per second and 60 frames a second it is about 0.13. The miss test in the matchPiece branch compares posCtrl with ±scaleCtrlStart rather than with the sweep bounds, so an overshoot at the ends only matters when scaleCtrlStart is close to 6. The perfect window of ±0.07 does become harder to hit at higher speeds. That is the intended effect, and it is why the cap exists.

Nothing else in the round changes. The trim arithmetic, the perfect snap, the failed pieces and the end sample all read posCtrl and scaleCtrl as before. The existing check that scaleCtrl equals 3 minus the absolute value of posCtrl therefore still holds. Each SandwichSet is destroyed after its round and a fresh one is created, so both the speed and the counter start over per round without any reset code. I still initialise both in Start to make that explicit.

Some comments have to change. The comment above the bounce logic currently says "4 units per second, about 3 seconds per sweep", which is only true while the step is 0. The file header should also mention that the halves can speed up at each turn up to a cap. The doc comment on direction stays correct as it is.

A test should pin down several things. Under the default step the speed stays at the starting value through several turns, but the counter still rises by one per turn. The first frame, where direction goes from 0 to +1, does not count as a turn. With a positive step the speed grows by the step per turn and stops exactly at the cap. A cap below the starting speed leaves the speed at its starting value.

@@ -1,6 +1,7 @@
 /*
  * Plays one round of stacking: two bread halves slide toward each other along z while a plate
- * slides in from the left. When the player's match flag is raised, the current offset decides a
+ * slides in from the left. The halves sweep back and forth and can speed up at every turn, up
+ * to a cap. When the player's match flag is raised, the current offset decides a
  * perfect stack, a trimmed stack or a miss; the plate then slides out to the right and the whole
  * object is destroyed. Control comes from the static GameController.gameState and from the public
  * movePiece and matchPiece flags set elsewhere. After a game ends, SpawnEndSample builds a
@@ -44,6 +45,21 @@
     /// it to +1.
     /// </summary>
     private int direction;                          //面包移动方向
+    /// <summary>
+    /// Added to the sweep speed each time the bread turns around at either end. 0 or less keeps
+    /// the sweep at a constant speed.
+    /// </summary>
+    public float breadSpeedStep = 0f;               //每次折返增加的面包速度
+    /// <summary>
+    /// Upper limit for the sweep speed. A value below the starting speed never slows the bread.
+    /// </summary>
+    public float breadSpeedMax = 8f;                //面包最大速度
+    /// <summary>
+    /// Number of real turns so far. The first frame, when direction goes from 0 to +1, does not
+    /// count.
+    /// </summary>
+    public int bounceCount;                         //面包折返次数
+    private float currentBreadSpeed;                //当前面包速度
 
     public bool movePiece;                          //猜面包移动
     public bool matchPiece;                         //玩家按下后
@@ -95,6 +111,8 @@
         upperStartPos = new Vector3(0, pieceY, -posCtrlStart);//初始化面包偏移位置
         lowerStartPos = new Vector3(0, -pieceY, posCtrlStart);
         posCtrl = posCtrlStart;//初始化
+        currentBreadSpeed = breadSpeed;//初始速度
+        bounceCount = 0;
         scaleCtrl = scaleCtrlStart;//初始化
         sandwich = new GameObject("Sandwich");
         sandwich.transform.SetParent(transform);
@@ -141,16 +159,23 @@
                 
             }
             if (movePiece){
-                // posCtrl bounces between -6 and +6 at 4 units per second, about 3 seconds per
-                // sweep. Because the checks use >= and <=, a frame may overshoot a bound slightly
-                // before the direction flips.
+                // posCtrl bounces between -6 and +6, starting at 4 units per second (about 3
+                // seconds per sweep) and speeding up by breadSpeedStep at each turn, up to
+                // breadSpeedMax. Because the checks use >= and <=, a frame may overshoot a bound
+                // slightly before the direction flips.
+                int lastDirection = direction;
                 if(posCtrl >= -posCtrlStart){
                     direction = -1;
                 }
                 if (posCtrl <= posCtrlStart){
                     direction = 1;
                 }
-                posCtrl += direction * Time.deltaTime * breadSpeed;
+                // Only a change from one nonzero direction to the other is a turn. The first
+                // frame goes from 0 to 1, and repeated assignments during an overshoot change
+                // nothing.
+                if (lastDirection != 0 && lastDirection != direction)
+                    SpeedUpBread();
+                posCtrl += direction * Time.deltaTime * currentBreadSpeed;
                 
 
                 pieceUpper.transform.position = new Vector3(0, pieceY, -posCtrl);
@@ -329,6 +354,19 @@
 
 
     /// <summary>
+    /// 面包折返时调用，计数并按步长加速，不超过上限
+    /// </summary>
+    void SpeedUpBread(){
+        bounceCount++;
+        if (breadSpeedStep <= 0)
+            return;
+        // The speed never drops, even when the cap is set below the starting speed.
+        float next = Mathf.Min(currentBreadSpeed + breadSpeedStep, breadSpeedMax);
+        if (next > currentBreadSpeed)
+            currentBreadSpeed = next;
+    }
+
+    /// <summary>
     /// 生成失败时的面包
     /// </summary>
     void SpawnFailedPieces(){
